The frame builder that works across a control line only makes squares. It takes one size, and the frame's edges are always lined up with the picked side point. Users who need a rectangular opening, or a frame turned about the line, have to build it some other way. The builder should also accept a width, a height and a turn angle in degrees about the line. Existing square calls must give the same frame as today. When no perpendicular point can be found, the builder should report failure instead of crashing.

Today 创建方框 takes a control line, a point and a single size n that defaults to 1000. It first finds the foot point on the line and a second point, side, that lies off the line. If m is not on the line, m itself is the side point and the foot is its projection. If m is on the line, m becomes the foot and up to three calls to 三维图形.取垂线上点 try to supply a side point. It then takes the cross product of side−foot and the line direction and adds it to the foot to get a normal point. Those two directions set the corner and the two edges handed to CreateControlPlane.

All the sizing rests on the single n. Each offset is written as n/2 or n divided by a distance, times a raw vector. The comment's own example shows this: for n = 1000 and a distance of 200, the factor is 2.5. So the width along the side direction and the height along the normal are always equal. The edges always follow the side point, so the square can't be turned about the line. That gap is what I want to close.

There is a second weakness in the same body. When m lies on the line and all three 取垂线上点 calls return null, side stays null. The next statement computes side − foot and will almost certainly fail with a null reference rather than returning false. The foot from 取点在线的投影点 can probably be null as well, since 移至垂足 in the same file checks for exactly that. I want the new builder to return false in both cases. Every other helper in the file reports failure that way.

I don't want to change the signature of 创建方框. Other parts of the form probably call it with one size or with the default, and those calls must keep working and give the same square. So 创建方框 stays as it is and becomes a one-line delegation. It calls a new method, 创建矩形框, which takes the line, the point, a width, a height and an angle in degrees that defaults to zero. The square case passes n for both sides and 0 for the angle. The foot and side logic, including the three reference points and their order, moves unchanged into the new method.

I could instead give 创建方框 extra optional parameters. But then a square call with a positional size would read oddly next to a width and a height, and the method's name would no longer match what it builds. A separate rectangle method named for what it makes is clearer. The square method remains the everyday entry point.

For the geometry I first turn both directions into unit vectors. across is side−foot times 1/|foot−side|, and up is normal−foot times 1/|foot−normal|. The normal comes from the same cross product as before. With unit directions, the corner is the foot moved back by width/2 along across and by height/2 along up. The two edge points are that corner moved by width along across and by height along up. This is the old formula with the division pulled out, so for equal sides it describes the same square.

The turn happens inside the plane perpendicular to the line. across and up are both perpendicular to the line and to each other. So a rotation by angle θ gives cos θ·across + sin θ·up for the first direction and cos θ·up − sin θ·across for the second. The results are still unit length, still at right angles, and still square to the line. A small helper, 转动方向, returns cos·a + sin·b built component by component into a new Vector. The second direction uses the same helper with the sine negated, so one formula serves both. The angle is taken in degrees and converted with Math.PI / 180, because users type angles in degrees.

When the angle is zero, cos is exactly 1 and sin exactly 0. Each component becomes a.X·1 plus b.X·0 (or a negative zero), which is a.X exactly. The square path therefore uses the unturned directions with no rotation error. The only difference from before is the order of floating-point operations in scaling. That can shift coordinates by rounding noise but does not move the frame.

Here is a worked example. Take a line from (0,0,0) to (0,0,1000), m = (200,0,500) and n = 1000. Under the present lines, foot is (0,0,500) and side is m. The cross product of (200,0,0) and (0,0,1000) is (0,−200000,0), so normal is (0,−200000,500). The corner first moves 2.5·(−200,0,0) to (−500,0,500), then 1000/2/200000·(0,200000,0) to (−500,500,500). toSide is (500,500,500) and toNormal is (−500,−500,500). Under the new lines, across is (1,0,0) and up is (0,−1,0). The corner is foot − 500·across − 500·up = (−500,500,500), and the two edge points come out the same as before.

For the same line and point, 创建矩形框 with width 2000, height 500 and angle 0 gives a corner at (−1000,250,500). toSide is (1000,250,500) and toNormal is (−1000,−250,500): a 2000 by 500 frame centred on the foot. With angle 90, across turns into (0,−1,0) and up into (−1,0,0), up to cos 90° rounding. The long edge then runs along −Y instead of X, still in the plane z = 500.

The null check goes right after the side-point search and before any arithmetic. If foot or side is null, the method returns false. The comment about the three reference points stays true: they are still tried in order, each only after a null. I add a short comment saying that a missing point now means nothing is created. I don't add size validation. A zero or negative n reaches the corner formula exactly as it did before, so whatever CreateControlPlane made of it before, it still does. Rejecting such sizes would change behaviour that callers may rely on.

Several comments have to follow the code. The comment with the 2.5 factor describes the old per-distance scaling and would become false, so I replace it with one about unit directions and the half-width, half-height corner. The cross-product comment stays. The header comment at the top describes what the helpers build, so it gains a sentence about square or rectangular frames turned about the line. The rest of that paragraph keeps its meaning, rewrapped. Nothing else in the file touches 创建方框, and 按坐标平面处理, 移至垂足 and the event handlers stay as they are.

The vector operations I use are all ones the file already uses. Those are double times Vector, Vector.Cross, new Vector over a point difference, AddPoints cast to Point, and Distance.PointToPoint. The only additions are the Vector constructor taking three components and Math.Cos, Math.Sin and Math.PI from System, which is already imported. No new using is needed.

A test should pin down three things. First, 创建方框 with the example line, the point (200,0,500) and n = 1000 should hand CreateControlPlane the same three points as before, within rounding. Second, 创建矩形框 with width 2000, height 500 and angle 0 should produce the corner and edge points computed above, and with angle 90 the edges should swap axes as described. Third, a point on the line where all three 取垂线上点 calls return null should make both builders return false instead of throwing. It is also worth checking that, at any angle, the two edges stay perpendicular to each other and to the line direction.

@@ -3,8 +3,10 @@
  * objects. The helpers derive points from picked input and pass them to CreateControlCircle,
  * CreateControlPlane, ModifyObject or 平面处理, returning true only when that call yields a result.
  * The input can be two points plus a reference, a line plus a point, or a model object's
- * coordinate system. Each numbered 事件 handler forwards to one build or report method. The
- * MouseEnter and MouseLeave handlers show a control's wrapped hint text in the first status strip
+ * coordinate system. A frame across a control line can be a square or a rectangle with its own
+ * width and height, turned by an angle about the line. Each numbered 事件 handler forwards to one
+ * build or report method. The MouseEnter and MouseLeave handlers show a control's wrapped hint
+ * text in the first status strip
  * item and then clear it.
  */
 namespace ZENRERIX
@@ -85,6 +87,15 @@
 
         // Builds a square frame of the given size at the foot point, perpendicular to the line.
         private static bool 创建方框(ControlLine h, Point m, double n = 1000d)
+        {
+            // A square is a rectangle with equal sides and no turn about the line.
+            return 创建矩形框(h, m, n, n, 0d);
+        }
+
+        // Builds a width × height frame centred on the foot point, in the plane perpendicular to
+        // the line. The width runs toward the side point and the height along the normal; angle,
+        // in degrees, turns both edges about the line from that starting orientation.
+        private static bool 创建矩形框(ControlLine h, Point m, double width, double height, double angle = 0d)
         {
             Point foot;
             Point side;
@@ -111,19 +122,40 @@
                 }
             }
 
+            // No projection or no perpendicular point means the plane of the frame is unknown, so
+            // nothing is created instead of failing on a missing point.
+            if (foot == null || side == null)
+            {
+                return false;
+            }
+
             // The cross product of the side direction and the line direction is perpendicular to
             // both, so foot, side and normal span a plane square to the line.
             Point normal = (Point)AddPoints(foot, Vector.Cross(new Vector(side - foot), new Vector(h.Line.Point2 - h.Line.Point1)));
-            // Scaling by n/2 over the length turns each offset into exactly n/2. For n = 1000 and
-            // |foot−side| = 200 the factor is 2.5, so the corner moves 500 away from side.
-            Point corner = (Point)AddPoints(foot, n / 2d / Distance.PointToPoint(foot, side) * new Vector(foot - side));
-            corner = (Point)AddPoints(corner, n / 2d / Distance.PointToPoint(foot, normal) * new Vector(foot - normal));
-            // From that corner, two edges of length n run toward side and toward normal, giving a
-            // square of side n centred on the foot point.
-            Point toSide = (Point)AddPoints(corner, n / Distance.PointToPoint(foot, side) * new Vector(side - foot));
-            Point toNormal = (Point)AddPoints(corner, n / Distance.PointToPoint(foot, normal) * new Vector(normal - foot));
+            // Both directions are scaled to unit length so that width and height are measured
+            // exactly, whatever the distances to side and normal happen to be.
+            Vector across = 1d / Distance.PointToPoint(foot, side) * new Vector(side - foot);
+            Vector up = 1d / Distance.PointToPoint(foot, normal) * new Vector(normal - foot);
+            // Turning both directions by the same angle inside their plane keeps them at right
+            // angles and perpendicular to the line. A zero angle leaves them unchanged.
+            double radians = angle * Math.PI / 180d;
+            Vector turnedAcross = 转动方向(across, up, Math.Cos(radians), Math.Sin(radians));
+            Vector turnedUp = 转动方向(up, across, Math.Cos(radians), -Math.Sin(radians));
+            // The corner lies half a width and half a height back from the foot point, so the two
+            // edges of length width and height leave a frame centred on the foot point.
+            Point corner = (Point)AddPoints(foot, -width / 2d * turnedAcross);
+            corner = (Point)AddPoints(corner, -height / 2d * turnedUp);
+            Point toSide = (Point)AddPoints(corner, width * turnedAcross);
+            Point toNormal = (Point)AddPoints(corner, height * turnedUp);
 
             return CreateControlPlane(corner, toSide, toNormal) != null;
+        }
+
+        // Returns cos·a + sin·b; with a and b of unit length and at right angles, the result is a
+        // unit direction turned from a toward b.
+        private static Vector 转动方向(Vector a, Vector b, double cos, double sin)
+        {
+            return new Vector(a.X * cos + b.X * sin, a.Y * cos + b.Y * sin, a.Z * cos + b.Z * sin);
         }
 
         // Moves the end of the line that lies farther from the reference point onto the foot point.
